The end-to-end job tests only cover success paths. Several failure paths are mentioned in comments or implied by the tests, but nothing checks them. Forgot-password with an unknown email is described as leaving the user on the page, yet it is never exercised. Change-password is only tried with the right old password. The loyalty tab is tested only with loyalty switched on, never in the default state. A regression that lets a bad request through, or shows loyalty to every team, would still pass. Add tests for these failure and default paths, and bring the file's descriptions in line.

Each fact in this class follows one job from JOBS.md down its happy path. ForgotPassword_KnownEmailIsSentAndPageCloses types a known address and asserts that the screen starts with "== LoginPage". Its own comment says an unknown address would leave the user on the forgot-password page, but no test proves that. An implementation that closes the page for any address would pass the existing assertion, so the check does not tell a real email lookup apart from a page that always dismisses itself.

ChangePassword_RightOldPasswordChangesItKeepsSessionAndCloses has the same gap. It calls FillChangePassword("anna-pass", "new-pass", "new-pass") and checks that app.Anna.Password becomes "new-pass". Nothing checks that a wrong old password is refused, or that two different new passwords are refused. A change-password flow that ignores the old password would pass today. That failure matters more than most, because it lets anyone holding an open session take over the account.

Loyalty is covered only by switching AppSettings.PreAssignedTeam.EnableLoyalty on. That test expects "[1] tab: Loyalty (selected)" and resets the flag to false in its finally block, so false is the shipped default. No test asserts what the dashboard shows in that default state. Tabs_TappingATabShowsItAndTitlesThePage does show that the dashboard opens on "My tickets", but it never says the loyalty tab is absent. A change that always adds the tab would break no test.

I want one small group of failure-path and default-path facts, each sitting next to the success fact it mirrors. They should use only the harness calls the file already uses: Start, SignIn, Tap, Type, FillChangePassword, Identity and Anna. I am not adding harness features, because everything I need to observe is already exposed. That includes the rendered screen text, app.Anna.Password on the server side, and the loyalty flag.

For the unknown email, the known-email test's steps work unchanged with a different address, "nobody@norrera.example". Today the known address gives a screen starting "== LoginPage". For the new address I expect something else. I do not know the forgot-password page's exact class name, so I avoid guessing the header. I assert that the screen does not start with "== LoginPage" and pass the screen as the failure message, as the ticket-order assertion already does. I also assert that "button: Reset my password" is still on screen, which shows the user is still on the form they submitted. The comment in the known-email test then points to the new fact rather than describing an unchecked claim.

For change password I add two facts. The first calls FillChangePassword("wrong-pass", "new-pass", "new-pass"). The second uses the right old password "anna-pass" with mismatched new values "new-pass" and "other-pass". In both, tapping "button: Create password" must not produce "label: Success", and app.Anna.Password must still be "anna-pass". The success test shows that "anna-pass" is Anna's real password, since FillChangePassword succeeds with it. Checking the server record, not just the screen, is the important part. A client that shows an error but still sends the request would fail the password assertion. For the mismatch case the request should probably never leave the device, and the unchanged password pins that down whether the check runs on the client or on the server. Comparing the two inputs, the existing fact turns "anna-pass" into "new-pass", and both new facts must leave "anna-pass" in place.

For loyalty, the new fact first asserts that EnableLoyalty is false. That pins the default and catches a loyalty test whose finally block stops restoring it. Then it signs in and asserts two things: "tab: Loyalty" is absent, and the screen starts with "== DashboardPage\nlabel: My tickets". With the flag on, the loyalty tab is tab [1] and selected. With it off, the first tab is My tickets, which agrees with the Tabs test. This fact changes no shared state, so it needs no try/finally. Facts in one xUnit class run one after another, so it cannot see the flag set by the loyalty test.

I am leaving some cases out. Refreshing a session "once" would need a counter on the server stand-in that the file does not show. Profile updates that the server rejects would need a failure hook I cannot confirm exists. Both would mean inventing harness API, so they stay out.

The header comment says there is one fact for each user job, and the class summary says one test per job. After this change some jobs have a second fact for their failure or default path, so I reword both to say so. The per-test comments I touch stay in the file's style, which explains why an assertion matters rather than restating it. No existing assertion is loosened or removed. The loyalty test's finally block and the culture reset are left as they are.

@@ -1,5 +1,7 @@
 /*
- * Runs the app end to end through a TestApp harness, with one xUnit fact for each user job. Each
+ * Runs the app end to end through a TestApp harness, with one xUnit fact for each user job and a
+ * further fact for a job's failure or default path where a wrong input or setting must be refused
+ * or must change what is shown. Each
  * test creates and disposes its own TestApp, starts it, and then drives it with taps, typing,
  * pulls and back presses. It then checks the rendered screen text, whose first line names the page
  * after "== ", along with the saved preferences and identity and the server-side customer record
@@ -19,7 +21,8 @@
 namespace Ticketing.Mobile.Tests
 {
     /// <summary>
-    /// One test a job of JOBS.md, run from the device stand-in as a user runs it.
+    /// One test a job of JOBS.md, run from the device stand-in as a user runs it, plus tests of the
+    /// failure and default paths that a job must handle.
     /// </summary>
     public class JobTests
     {
@@ -89,9 +92,23 @@
             app.Start().Tap("button: Login");
             app.Tap("Forgot password?");
             app.Type("Email address", "anna@norrera.example");
-            // A known email returns the user to the login page. An unknown one would leave the
-            // user on the forgot-password page.
+            // A known email returns the user to the login page. An unknown one leaves the user on
+            // the forgot-password page, which the next test checks.
             Assert.StartsWith("== LoginPage", app.Tap("button: Reset my password"));
+        }
+
+        [Fact]
+        public void ForgotPassword_UnknownEmailKeepsThePageOpen()
+        {
+            using var app = new TestApp();
+            app.Start().Tap("button: Login");
+            app.Tap("Forgot password?");
+            app.Type("Email address", "nobody@norrera.example");
+            var screen = app.Tap("button: Reset my password");
+            // Closing the page for any address would hide that the email was never matched, so
+            // the user must stay on the form they submitted.
+            Assert.False(screen.StartsWith("== LoginPage"), screen);
+            Assert.Contains("button: Reset my password", screen);
         }
 
         [Fact]
@@ -156,6 +173,19 @@
         }
 
         [Fact]
+        public void Loyalty_TeamWithoutLoyaltyHasNoLoyaltyTab()
+        {
+            // Loyalty is off by default. This also catches a loyalty test that stops restoring
+            // the shared setting.
+            Assert.False(AppSettings.PreAssignedTeam.EnableLoyalty);
+            using var app = new TestApp();
+            var screen = app.Start().SignIn();
+            Assert.DoesNotContain("tab: Loyalty", screen);
+            // Without the loyalty tab, the dashboard opens on the tickets tab.
+            Assert.StartsWith("== DashboardPage\nlabel: My tickets", screen);
+        }
+
+        [Fact]
         public void Tabs_TappingATabShowsItAndTitlesThePage()
         {
             using var app = new TestApp();
@@ -223,6 +253,26 @@
         }
 
         [Fact]
+        public void ChangePassword_WrongOldPasswordLeavesThePasswordUnchanged()
+        {
+            using var app = new TestApp();
+            app.Start().FillChangePassword("wrong-pass", "new-pass", "new-pass");
+            Assert.DoesNotContain("label: Success", app.Tap("button: Create password"));
+            // The server's record is checked, so a client that shows an error but still sends the
+            // change fails here.
+            Assert.Equal("anna-pass", app.Anna.Password);
+        }
+
+        [Fact]
+        public void ChangePassword_MismatchedNewPasswordsLeaveThePasswordUnchanged()
+        {
+            using var app = new TestApp();
+            app.Start().FillChangePassword("anna-pass", "new-pass", "other-pass");
+            Assert.DoesNotContain("label: Success", app.Tap("button: Create password"));
+            Assert.Equal("anna-pass", app.Anna.Password);
+        }
+
+        [Fact]
         public void Logout_ClearsIdentityAndLandingIsTheNewRoot()
         {
             using var app = new TestApp();
